On the create invoice screen, rows can only be taken out one at a time: removal is disabled unless exactly one row is selected. When a batch contains several allotments with validation errors, the user has to find, select and remove each of them before the rest can be invoiced.

Please offer a second context menu entry that takes out all rows with validation errors in one go and leaves the valid ones. It should be available only when the list holds both invalid and valid rows, and its state should be up to date after each validation run. Single-row removal must keep working as it does.

The screen has one way to take a row out of the list. `CanRemove` returns true only when `InvoiceList.SelectedItemCount == 1`, and the context menu holds a single "Remove" entry bound to `RemoveFromInvoiceListCommand`. That suits dropping one row the user has changed their mind about. It does not suit a batch in which several rows fail validation, where the user has to hunt for the bad rows and repeat the same select and remove steps for each.

The need comes from what the create command does. The summary at the top of the file says it revalidates every row before it builds the request, and one failing row probably holds back the whole list. The list already carries what is needed to do better: each row has a `HasValidationErrors` flag. What is missing is a command that acts on that flag instead of on the selection.

The obvious alternative is to relax `CanRemove` so that it accepts two or more selected rows. The loop in `RemoveInvoice` already runs over a copy of `SelectedItems`, so that looks cheap. But it leaves the finding to the user, which is the tedious half of the job, and it changes what the existing entry does for anyone used to the single-row rule. I prefer a separate entry that picks the rows itself and leaves `CanRemove` exactly as it is.

Removing a row is more than calling `InvoiceList.Remove`. The present loop body first drops the validation rules for `InvoiceReference`, `BnfAmount`, `WageAmount` and `AccId`, each behind a `ContainsKey` test, then calls `ClearIsDirty`, and only then removes the item. The new path needs the same steps in the same order, so I move that body into `RemoveRow` and call it from both places. A second copy would drift as soon as a fifth rule appears. For the single-row command the sequence of calls per item is unchanged.

`RemoveInvalidInvoices` starts by calling `ValidateInvoiceListTransactions`, because the flags may be older than the last correction. Deleting a row the user has just repaired would be the worst outcome of this feature. After that pass I test `CanRemoveInvalid` again on the fresh flags, since the answer can differ from the one that enabled the menu entry. The rows to remove are collected with `Where` and `ToList` before the loop, so the collection is not being enumerated while items leave it.

The gate needs two conditions rather than one. Requiring at least one row with errors is plain. I also require at least one row without errors, because the purpose is to let the rest go ahead. If every row is flagged there is no rest, and the likeliest cause is a problem with the header, such as a missing client currency, which I expect to be reported on each row. Emptying the list would then throw away the batch without curing anything, so the entry stays disabled.

Take a list of three rows, A valid, B and C with errors. Today, selecting B and C together gives a `SelectedItemCount` of 2, `CanRemove` returns false and the entry is greyed out, so the user removes B, then selects C and removes that. With the new command, `CanRemoveInvalid` finds an invalid row and a valid one and returns true. One click revalidates, removes B and C, and leaves A. Afterwards no flagged row remains, so the same gate returns false.

Now take the same three rows with all of them flagged. The first `Any` in `CanRemoveInvalid` is true and the second is false, so the command cannot run and the list keeps its three rows. The ordinary "Remove" entry still works on any one selected row, because its own gate never looks at the flags. A user who really wants an empty list can therefore still get there, one deliberate step at a time.

The state of the new entry depends on validation, not on selection, so it has to be evaluated again at the right moment. `RaiseCommandChanges` is called today from `Refresh`, from selection changes and from row property changes, as its summary says. Setting `HasValidationErrors` probably raises a property change on the row, but I do not want the menu to rest on that. I therefore call `RaiseCommandChanges` at the end of `ValidateInvoiceListTransactions`, which means a create attempt that flags rows also brings the new entry to life. The extra call only queries the commands again and refreshes the menu. None of the gates I can point to here runs validation, so there is no loop.

After a bulk removal I also raise the change for `InvoiceList`, as `RemoveInvoice` does, and then call `RaiseCommandChanges` explicitly. The removed rows need not be part of the selection, so no selection event can be counted on to refresh the commands. The create command gets its new state from the same call.

The rest is the wiring an additional command needs. It has a backing field, a property that creates the command on first read like its neighbours, a guarded `RaiseCanExecuteChanged` in `RaiseCommandChanges`, a menu item, and a reset in `Cleanup`. The menu item reuses the "RemoveGeometry" icon, since I have no evidence of a better one. Several comments speak of both commands, or of the single "Remove" entry, and those become wrong with a third command, so I bring them up to date together with the code.

A test should pin the mixed list first: one valid and two invalid rows leave only the valid one, and the new command is then disabled. It should check that an all-valid list and an all-invalid list both leave the command disabled and the rows in place. A row whose flag is stale, corrected before the command runs, must survive. It is also worth asserting that a removed row has lost its rules for the four properties, and that single removal still refuses two selected rows. Finally, a validation pass should trigger a change notification for `ContextMenuActions`.

@@ -5,8 +5,9 @@
  * row, wraps the rows in the invoice list and attaches validation rules to each property. The
  * create command revalidates every row, builds a PostCrewAllotmentsRequest from the list, sends
  * it, reports the outcome, broadcasts the returned id through the messenger and closes the screen.
- * Selection changes and row property changes both lead to RaiseCommandChanges, which re-queries
- * both commands and rebuilds the context menu.
+ * Rows can be taken out one at a time, or all rows with validation errors at once. Selection
+ * changes, row property changes and validation runs all lead to RaiseCommandChanges, which
+ * re-queries the commands and rebuilds the context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,7 @@
 
         private RelayCommand _createInvoiceCommand;
         private RelayCommand _removeFromInvoiceListCommand;
+        private RelayCommand _removeInvalidFromInvoiceListCommand;
 
         /// <summary>
         /// Last menu list handed out; it is replaced on every read of ContextMenuActions.
@@ -155,28 +157,7 @@
                     // being enumerated.
                     foreach (CrewPostAllotmentWrapperViewModel item in InvoiceList.SelectedItems.ToList())
                     {
-                        if (item.ValidationRules.ContainsKey(GetPropertyName(() => item.InvoiceReference)))
-                        {
-                            item.RemovePropertyValidation(() => item.InvoiceReference);
-                        }
-
-                        if (item.ValidationRules.ContainsKey(GetPropertyName(() => item.BnfAmount)))
-                        {
-                            item.RemovePropertyValidation(() => item.BnfAmount);
-                        }
-
-                        if (item.ValidationRules.ContainsKey(GetPropertyName(() => item.WageAmount)))
-                        {
-                            item.RemovePropertyValidation(() => item.WageAmount);
-                        }
-
-                        if (item.ValidationRules.ContainsKey(GetPropertyName(() => item.AccId)))
-                        {
-                            item.RemovePropertyValidation(() => item.AccId);
-                        }
-
-                        item.ClearIsDirty();
-                        InvoiceList.Remove(item);
+                        RemoveRow(item);
                     }
 
                     // The collection instance is unchanged, so this notification makes bindings on
@@ -193,6 +174,67 @@
         private bool CanRemove()
         {
             return InvoiceList != null && InvoiceList.Any() && InvoiceList.SelectedItemCount == 1;
+        }
+
+        /// <summary>
+        /// Takes out every row with validation errors, whatever is selected. The rows are
+        /// revalidated first, so a row corrected since the last check is kept, and the gate is
+        /// tested on the fresh flags.
+        /// </summary>
+        private void RemoveInvalidInvoices()
+        {
+            ValidateInvoiceListTransactions();
+
+            if (CanRemoveInvalid())
+            {
+                foreach (CrewPostAllotmentWrapperViewModel item in InvoiceList.Where(x => x.HasValidationErrors).ToList())
+                {
+                    RemoveRow(item);
+                }
+
+                RaisePropertyChanged(() => InvoiceList);
+
+                // The removed rows need not be selected, so no selection change can be relied on.
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one invalid row and at least one valid row. Header-level problems flag
+        /// every row, and emptying the list would not solve them.
+        /// </summary>
+        private bool CanRemoveInvalid()
+        {
+            return InvoiceList != null && InvoiceList.Any(x => x.HasValidationErrors) && InvoiceList.Any(x => !x.HasValidationErrors);
+        }
+
+        /// <summary>
+        /// Drops the row's validation rules and dirty flag, then removes it from the list.
+        /// </summary>
+        private void RemoveRow(CrewPostAllotmentWrapperViewModel item)
+        {
+            if (item.ValidationRules.ContainsKey(GetPropertyName(() => item.InvoiceReference)))
+            {
+                item.RemovePropertyValidation(() => item.InvoiceReference);
+            }
+
+            if (item.ValidationRules.ContainsKey(GetPropertyName(() => item.BnfAmount)))
+            {
+                item.RemovePropertyValidation(() => item.BnfAmount);
+            }
+
+            if (item.ValidationRules.ContainsKey(GetPropertyName(() => item.WageAmount)))
+            {
+                item.RemovePropertyValidation(() => item.WageAmount);
+            }
+
+            if (item.ValidationRules.ContainsKey(GetPropertyName(() => item.AccId)))
+            {
+                item.RemovePropertyValidation(() => item.AccId);
+            }
+
+            item.ClearIsDirty();
+            InvoiceList.Remove(item);
         }
 
         #endregion
@@ -292,12 +334,14 @@
         }
 
         /// <summary>
-        /// Both commands are created on first read. RaiseCommandChanges tests the backing fields
+        /// All commands are created on first read. RaiseCommandChanges tests the backing fields
         /// and so never creates them itself.
         /// </summary>
         public RelayCommand CreateInvoiceCommand { get => _createInvoiceCommand ?? (_createInvoiceCommand = new RelayCommand(CreateInvoice, CanCreateInvoice)); }
 
         public RelayCommand RemoveFromInvoiceListCommand { get => _removeFromInvoiceListCommand ?? (_removeFromInvoiceListCommand = new RelayCommand(RemoveInvoice, CanRemove)); }
+
+        public RelayCommand RemoveInvalidFromInvoiceListCommand { get => _removeInvalidFromInvoiceListCommand ?? (_removeInvalidFromInvoiceListCommand = new RelayCommand(RemoveInvalidInvoices, CanRemoveInvalid)); }
 
         /// <summary>
         /// Every read rebuilds the list. RaiseCommandChanges raises a change for this property, so
@@ -309,8 +353,8 @@
         }
 
         /// <summary>
-        /// Called from Refresh, from selection changes in the list and from any property change on
-        /// a row.
+        /// Called from Refresh, from selection changes in the list, from any property change on
+        /// a row, after each validation of the list and after invalid rows are removed.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -324,14 +368,19 @@
                 _removeFromInvoiceListCommand.RaiseCanExecuteChanged();
             }
 
+            if (_removeInvalidFromInvoiceListCommand != null)
+            {
+                _removeInvalidFromInvoiceListCommand.RaiseCanExecuteChanged();
+            }
+
             RaisePropertyChanged(() => ContextMenuActions);
 
             base.RaiseCommandChanges();
         }
 
         /// <summary>
-        /// Clears and drops the previous list before building a new one. The single "Remove" entry
-        /// is bound to RemoveFromInvoiceListCommand, so it is enabled or disabled by CanRemove.
+        /// Clears and drops the previous list before building a new one. The "Remove" entry is
+        /// enabled or disabled by CanRemove, the "Remove Invalid" entry by CanRemoveInvalid.
         /// </summary>
         List<MenuItem> GetContextMenuActions()
         {
@@ -343,6 +392,7 @@
 
             List<MenuItem> returnContextMenuActions = new List<MenuItem>();
             returnContextMenuActions.Add(new MenuItem { Command = RemoveFromInvoiceListCommand, Label = "Remove", Icon = "RemoveGeometry" });
+            returnContextMenuActions.Add(new MenuItem { Command = RemoveInvalidFromInvoiceListCommand, Label = "Remove Invalid", Icon = "RemoveGeometry" });
 
             return returnContextMenuActions;
         }
@@ -575,6 +625,9 @@
                 });
             }
 
+            // The refreshed error flags decide whether invalid rows can be removed.
+            RaiseCommandChanges();
+
             return areTransactionsValid;
         }
 
@@ -734,6 +787,7 @@
         {
             _createInvoiceCommand = null;
             _removeFromInvoiceListCommand = null;
+            _removeInvalidFromInvoiceListCommand = null;
 
             if (_invoiceList != null)
             {
